Line items in this data access class belong to an income/expense invoice through InCompExpInvOID. Yet nothing here works per invoice. To list, check, total or clear the items of one invoice, a caller has to build a raw condition string or gather OIDs by hand and pass them to the bulk delete.

Please add per-invoice operations:
- list an invoice's items in a stable order
- tell whether an invoice has any items
- total their Money, with an empty invoice giving 0
- delete all of them

The invoice key should be bound as a value, the same way single-row operations bind OID.

This class maps pt_incompexpitem rows to the IncompExpItem model. Every row carries an InCompExpInvOID that ties it to a parent invoice. All the per-row operations key on OID and bind it as a MySqlParameter. Anything broader goes through GetList, GetRecordCount, GetListByPage or DeleteList, and those splice caller-supplied text straight into the statement.

So the table's most natural grouping, "the items of invoice N", has no operation of its own. A caller who wants the lines of invoice 42 has to write GetList("InCompExpInvOID=42"). That produces "select OID,InComeExpName,Money,ShopCodeNo,InCompExpInvOID  FROM pt_incompexpitem  where InCompExpInvOID=42" with no order by, so the rows come back in whatever order the server picks.

Totalling the invoice means fetching all of those rows and adding up Money in memory, since no method returns an aggregate other than a count or the maximum OID. Clearing an invoice before rewriting its lines is worse. The caller first lists the items, joins their OIDs into a comma string and passes that to DeleteList. If there are no items, that string is empty, and "in ( )" is not valid SQL, as the DeleteList comment already warns.

What I want is a small set of operations keyed on the invoice: a list, an existence check, a money total and a delete. Each one takes an int and binds it as @InCompExpInvOID with MySqlDbType.Int32 and length 11. That is exactly how Add and Update already declare that column, so the new statements follow what the file does for OID rather than the raw-text style of the list methods.

I considered adding an optional invoice argument to GetList or GetRecordCount instead. Those methods take strWhere as raw text, though, and mixing a bound parameter into a statement whose remaining condition is free text makes their contract murky. Their current signatures must also keep behaving the same for anyone calling them. Separate methods leave GetList, GetRecordCount, GetListByPage and DeleteList untouched.

The list method selects the same five columns as GetList, so DataRowToModel can convert its rows like any other. It orders by OID ascending, which puts an invoice's lines in the order they were inserted, because OID is the table-assigned key that Add never supplies. It runs through DbHelperMySQL.Query with the parameter array, the same overload GetModel uses.

The existence check mirrors Exists. It runs "select count(1) from pt_incompexpitem where InCompExpInvOID=@InCompExpInvOID" through DbHelperMySQL.Exists and lets the helper turn the count into a boolean, which is probably count > 0 as it is for OID.

The delete mirrors Delete. It runs ExecuteSql with the bound key and returns true only when the helper reports at least one row. Clearing an invoice with no items therefore gives false, not an error, and no empty IN list can arise.

The total needs the most care. In MySQL, sum over an empty set is NULL, and so is sum over rows whose Money is all NULL. Without protection the caller would get DBNull back. I wrap the aggregate in ifnull(sum(Money),0) so the server already returns 0.

I read the result through Query with parameters instead of GetSingle, because the file only ever calls GetSingle without parameters. I would rather reuse a helper overload it already uses in exactly that way. The code takes the first cell of the first table and converts it with Convert.ToDecimal. It still falls back to 0 if there is no row or the cell is DBNull, which costs nothing and keeps the method from throwing on an odd helper result.

Take two examples. Suppose invoice 42 has items with Money 12.50 and 7.25. The total returns 19.75, and the list returns the two rows ordered by OID. The existence check returns true, and the delete returns true and removes exactly those two rows, leaving every other invoice's items alone. Now suppose invoice 99 has no items. The total returns 0 rather than failing, the list is an empty table, the existence check is false and the delete returns false. Under the present code, the same total for invoice 42 needs a GetList call plus a loop. Clearing invoice 99 with the list-then-DeleteList approach builds "where OID in ()" and fails.

Two comments become inaccurate and need mending. The header says single-row methods bind parameters while the list, count, paging and bulk-delete methods insert raw text. The new invoice-keyed methods also bind, so the header should say so. It should also name the new list alongside GetList and GetListByPage as a source of rows for DataRowToModel. DataRowToModel's own summary lists the methods whose rows carry every named column, and the new list belongs there as well. Add, Update, GetModel, DataRowToModel's logic and the raw-text methods are not touched, so their results, exceptions and statement text stay exactly as they are.

For tests, I would seed two invoices plus one with no items. The list should return only the matching rows, in ascending OID, and each row should convert cleanly through DataRowToModel. The total should equal the exact decimal sum, return 0 for the empty invoice, and return 0 when every item has NULL Money. The existence check should be true and false on the right invoices. The delete should report true once and then false on a second call, and it should leave the other invoice's row count, as measured by GetRecordCount, unchanged.

@@ -2,10 +2,11 @@
  * Maps rows of the MySQL table pt_incompexpitem to ZENNOZO.Model.IncompExpItem objects and back,
  * with OID as the row key. Each method builds one statement in a StringBuilder and runs it through
  * the static DbHelperMySQL. The class keeps no state, so its methods can be called in any order.
- * Single-row methods bind their values as MySqlParameter objects, while the list, count, paging
- * and bulk-delete methods insert caller-supplied text into the statement as it stands. GetModel
- * converts its row through DataRowToModel, and callers can apply that method to rows from GetList
- * or GetListByPage too.
+ * Single-row methods and the methods keyed on one invoice (InCompExpInvOID) bind their values as
+ * MySqlParameter objects, while the list, count, paging and bulk-delete methods insert
+ * caller-supplied text into the statement as it stands. GetModel converts its row through
+ * DataRowToModel, and callers can apply that method to rows from GetList, GetListByInvOID or
+ * GetListByPage too.
  */
 using System;
 using System.Data;
@@ -36,6 +37,20 @@
             MySqlParameter[] parameters = {
 					new MySqlParameter("@OID", MySqlDbType.Int32,11)			};
             parameters[0].Value = OID;
+
+            return DbHelperMySQL.Exists(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Tells whether at least one item belongs to the given invoice.
+        /// </summary>
+        public bool ExistsByInvOID(int InCompExpInvOID) {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) from pt_incompexpitem");
+            strSql.Append(" where InCompExpInvOID=@InCompExpInvOID ");
+            MySqlParameter[] parameters = {
+					new MySqlParameter("@InCompExpInvOID", MySqlDbType.Int32,11)			};
+            parameters[0].Value = InCompExpInvOID;
 
             return DbHelperMySQL.Exists(strSql.ToString(), parameters);
         }
@@ -126,6 +141,26 @@
         }
 
         /// <summary>
+        /// Removes every item that belongs to the given invoice. Returns true when at least one row
+        /// was removed, so an invoice without items gives false rather than an error.
+        /// </summary>
+        public bool DeleteByInvOID(int InCompExpInvOID) {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from pt_incompexpitem ");
+            strSql.Append(" where InCompExpInvOID=@InCompExpInvOID ");
+            MySqlParameter[] parameters = {
+					new MySqlParameter("@InCompExpInvOID", MySqlDbType.Int32,11)			};
+            parameters[0].Value = InCompExpInvOID;
+
+            int rows = DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters);
+            if (rows > 0) {
+                return true;
+            } else {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// OIDlist is placed verbatim inside the IN list, so "3,5,8" becomes "where OID in
         /// (3,5,8)". It must hold at least one value, because "in ( )" with nothing inside is not
         /// valid SQL. Returns true when at least one row was removed.
@@ -166,8 +201,8 @@
         /// Copies each column into a new model. A NULL column arrives as DBNull, whose ToString is
         /// empty, so NULL numeric columns are skipped and keep the model's defaults while NULL text
         /// columns become empty strings. Every named column must exist in the row or the indexer
-        /// throws; rows from GetModel, GetList and GetListByPage carry all of them. A null row
-        /// yields a model holding only defaults.
+        /// throws; rows from GetModel, GetList, GetListByInvOID and GetListByPage carry all of
+        /// them. A null row yields a model holding only defaults.
         /// </summary>
         public ZENNOZO.Model.IncompExpItem DataRowToModel(DataRow row) {
             ZENNOZO.Model.IncompExpItem model = new ZENNOZO.Model.IncompExpItem();
@@ -208,6 +243,23 @@
         }
 
         /// <summary>
+        /// Returns the items of one invoice, oldest first by OID, with the same columns as GetList.
+        /// The invoice key is bound as a parameter, so callers need no hand-built condition.
+        /// </summary>
+        public DataSet GetListByInvOID(int InCompExpInvOID) {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select OID,InComeExpName,Money,ShopCodeNo,InCompExpInvOID ");
+            strSql.Append(" FROM pt_incompexpitem ");
+            strSql.Append(" where InCompExpInvOID=@InCompExpInvOID ");
+            strSql.Append(" order by OID asc");
+            MySqlParameter[] parameters = {
+					new MySqlParameter("@InCompExpInvOID", MySqlDbType.Int32,11)			};
+            parameters[0].Value = InCompExpInvOID;
+
+            return DbHelperMySQL.Query(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
         /// Takes the same kind of raw condition as GetList, and reports a null result from the
         /// helper as 0.
         /// </summary>
@@ -222,6 +274,26 @@
                 return 0;
             } else {
                 return Convert.ToInt32(obj);
+            }
+        }
+
+        /// <summary>
+        /// Adds up Money over the items of one invoice. An invoice without items, or whose items
+        /// all have a NULL Money, gives 0.
+        /// </summary>
+        public decimal GetMoneySumByInvOID(int InCompExpInvOID) {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select ifnull(sum(Money),0) FROM pt_incompexpitem ");
+            strSql.Append(" where InCompExpInvOID=@InCompExpInvOID ");
+            MySqlParameter[] parameters = {
+					new MySqlParameter("@InCompExpInvOID", MySqlDbType.Int32,11)			};
+            parameters[0].Value = InCompExpInvOID;
+
+            DataSet ds = DbHelperMySQL.Query(strSql.ToString(), parameters);
+            if (ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows[0][0] != DBNull.Value) {
+                return Convert.ToDecimal(ds.Tables[0].Rows[0][0]);
+            } else {
+                return 0;
             }
         }
 
